A generated-process result can contradict its own status. When a result object is filled again from a core result that did not succeed, it keeps the process from the earlier success. If converting a successful core process fails halfway, the object is left mixing old and new values. A Success result with no process fails conversion to the core model with a bare null reference error.

Status and process should always agree after conversion, and the missing-process case should fail with a clear message. Callers should also be able to build a successful or failed result in one step, and ask whether it succeeded. The serialized form must not change.

This class carries one outcome in four values: a process, a status, the JSON text and an error message. The rule that ties them together is that a process belongs to a Success status and to no other. At the moment that rule exists only as an `if` in each conversion method, and neither method enforces it fully. The object can therefore hold combinations that make no sense.

The clearest case is `ConvertFromCoreModel`. For a Success status it creates a new `Process` and fills it. For any other status it skips that block, and the comment says outright that the current `Process` stays untouched. `Status`, `ProcessJSON` and `ErrorMessage` are overwritten every time. An object used for two conversions in a row can thus end up with the second result's error message next to the first result's process.

Take an object that was first filled from a successful core result with process A. It is then filled from a core result whose status is something other than Success and whose `ErrorMessage` is "timeout". Under the present lines it ends with the failure status, the message "timeout" and process A still in `Process`. Under the new lines it ends with the same status and message, and `Process` is null. A caller that checks `Process` for null instead of reading the status gets the wrong answer today and the right one afterwards.

The same method has an ordering problem. It assigns an empty `Process` to the property first and only then calls `ConvertFromCoreModel` on it. If that inner call throws, the object already holds an empty or partly filled process, while its status, JSON and message still belong to the previous result. I convert into a local variable, `convertedProcess`, and assign the property only when the conversion is complete. The local starts as null, so the same assignment also clears the process for a failed result, and one small restructuring fixes both faults.

I considered adding an `else` that sets `this.Process` to null. That would cure the leftover process, but it would keep the early assignment and the half-updated state. Clearing the property at the top of the method is worse, because a throwing conversion would then lose the old process as well. The local variable is barely longer than either alternative and has neither drawback.

In the other direction, `ConvertToCoreModel` calls `this.Process.ConvertToCoreModel()` whenever the status is Success, without considering that `Process` may be null. A result with a Success status, some `ProcessJSON` and no process therefore ends in a `NullReferenceException` that says nothing about the cause. With the new lines the same input gives an `InvalidOperationException` stating that a result with the Success status must have a process. The call failed before and still fails, but the reader of the error now knows which rule was broken.

I do not want to let that case through by leaving the core process unset. A core result that claims success without a process would only move the contradiction one layer further, where it is harder to trace. Coming from the core model I add no matching check: a null core process still goes to the inner conversion, as it does now. That call probably rejects null by itself, which is worth confirming, and whatever it throws now leaves this object unchanged.

Repairing the conversions is only half of the work, because callers can still assemble a contradictory result by hand. Two static methods cover the two legitimate shapes. `CreateSuccess` takes the process and its JSON text, validates the process with `ArgumentValidator.ValidateForNotNull` and sets the Success status itself. `CreateFailure` takes a status and an error message and leaves the process unset. If it is given the Success status it throws an `ArgumentException`, since otherwise it would produce exactly the contradiction it is meant to prevent.

`CreateFailure` takes the status as a `short` because that is the type the public `Status` property already uses. I do not check that the number is a defined member of `GeneratedItemStatus`. The `Status` setter casts any `short` without a check, and a stricter rule in one entry point would be inconsistent with it. For the same reason I leave the setters alone. Making them enforce the rule would be risky, because deserialization assigns members one after another, and a half-read object is bound to break the rule for a moment.

Code that reads a result currently has to compare a `short` with a cast enum value, as `ConvertToCoreModel` does itself. A read-only `IsSuccess` property gives that question one answer, and the conversion uses it too. It carries no `DataMember` attribute, unlike the neighbouring properties that are part of the contract, so the data contract serializer ignores it and the serialized form stays as it is. Its comment says so, to stop someone from adding the attribute later for symmetry.

Two supporting details follow. The new exception types need the `System` namespace, so it joins the imports. The comment in `ConvertFromCoreModel` that promises an untouched process becomes false and has to describe the clearing, and the opening description of the file should mention it along with the two creation methods. Code that deliberately relies on the old process surviving a failed conversion would notice the difference. I think such use is unlikely, but a quick search for reused result objects is sensible.

Tests should pin down the reuse case first: a success followed by a failure leaves `Process` null and carries the new error message. A second test makes the inner conversion throw and asserts that all four values are still those of the earlier result. Others should cover the `InvalidOperationException` for Success without a process, a failed result that converts to the core model without one, and both creation methods including their rejected arguments. A serialization test that finds no `IsSuccess` element would protect the contract.

@@ -3,13 +3,16 @@
  * GeneratedProcess. The outcome is a status and, on success, the generated process with its JSON
  * text, or an error message otherwise. The status is kept as a GeneratedItemStatus enum behind a
  * short property. Only a Success status causes the process itself to be converted in either
- * direction; the other fields are always copied.
+ * direction, and converting from a core result with any other status clears the process; the other
+ * fields are always copied. CreateSuccess and CreateFailure build results whose status and process
+ * agree.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Processes;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
@@ -47,6 +50,14 @@
             set { this.status = (GeneratedItemStatus)value; }
         }
 
+        /// <summary>
+        /// True when Status is Success. Deliberately not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.status == GeneratedItemStatus.Success; }
+        }
+
         [DataMember(Name = "ProcessJSON", Order = 2, IsRequired = false)]
         public string ProcessJSON
         {
@@ -69,6 +80,43 @@
 
         #endregion
 
+        #region Factory methods
+
+        /// <summary>
+        /// Builds a successful result. The process is required, because a Success status without
+        /// one cannot be converted to the core model.
+        /// </summary>
+        public static GeneratedProcess CreateSuccess(Process process, string processJSON)
+        {
+            ArgumentValidator.ValidateForNotNull("process", process);
+
+            return new GeneratedProcess
+            {
+                Process = process,
+                Status = (short)GeneratedItemStatus.Success,
+                ProcessJSON = processJSON
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed result without a process. The status may be any value except Success.
+        /// </summary>
+        public static GeneratedProcess CreateFailure(short status, string errorMessage)
+        {
+            if (status == (short)GeneratedItemStatus.Success)
+            {
+                throw new ArgumentException("A failed result cannot have the Success status.", "status");
+            }
+
+            return new GeneratedProcess
+            {
+                Status = status,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        #endregion
+
         #region ICoreModelConvertible implementation
 
         public DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedProcess ConvertToCoreModel()
@@ -77,8 +125,13 @@
 
             // The process is converted only for a Success status; for any other status the core
             // Process is left unset regardless of what Process holds here.
-            if (this.Status == (short)(GeneratedItemStatus.Success))
+            if (this.IsSuccess)
             {
+                if (this.Process == null)
+                {
+                    throw new InvalidOperationException("A result with the Success status must have a process.");
+                }
+
                 coreModelObject.Process = this.Process.ConvertToCoreModel();
             }
 
@@ -96,13 +149,16 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // A Success status creates a new Process filled from the core one; any other status
-            // leaves this object's current Process untouched.
+            // clears Process, so one left from an earlier result never stays beside a failure.
+            // The conversion runs before any assignment, so if it throws, this object is unchanged.
+            Process convertedProcess = null;
             if (coreModelObject.Status == GeneratedItemStatus.Success)
             {
-                this.Process = new Process();
-                this.Process.ConvertFromCoreModel(coreModelObject.Process);
+                convertedProcess = new Process();
+                convertedProcess.ConvertFromCoreModel(coreModelObject.Process);
             }
 
+            this.Process = convertedProcess;
             this.Status = (short)coreModelObject.Status;
             this.ProcessJSON = coreModelObject.ProcessJSON;
             this.ErrorMessage = coreModelObject.ErrorMessage;
